Blink ghosts always vanish on every single step and always stay fully hidden for the same fixed slice of the step period. That rhythm is easy to learn, and a level designer has no way to tune it. Blink ghosts should have two options. One sets how often they vanish, so they can disappear only every few steps. The other sets how long they stay hidden. A hidden span that is too long must not let one blink run into the next. Default values must keep today's behaviour exactly.

Today MorphingWithBlink does three things on every step. It moves and tilts the ghost exactly as Morphing does, and it then always starts two iTween.ValueTo fades that call FadeOut. The first fades alpha from 1 to 0 over animate * 0.3f. The second fades back from 0 to 1 over animate * 0.3f after a delay of animate * 0.4f. So with animate = 1 the ghost is fully gone from 0.3 to 0.4 of every period and back at 0.7. Both the cadence and the hidden span are baked into literals, and the cadence is "every step" with no exception.

I want two public options on the component, next to animate and speed, where Host-style setup code and prefabs can reach them. The first is blinkInterval, an int that defaults to 1. The second is blinkHidden, a fraction of the period that defaults to 0.1. The fade length stays a private field, blinkFade = 0.3f, in the same style as tilt and stepFront. I keep it private because the task only asks for the cadence and the hidden time to be tunable. With these defaults the fade-in delay is blinkFade + blinkHidden = 0.4 and the fade-in runs for 0.3, which are exactly today's numbers.

I move the two ValueTo calls into their own private method, Vanish, so that MorphingWithBlink can call them only on chosen steps. I could have added a third enemy type, or an if around the literals. But the step movement is already duplicated between Morphing and MorphingWithBlink, and a separate method keeps the fade timing in one place. I avoid the name Blink because the enum already has EnemyType.Blink, and a method with the same name would read confusingly in the switch in Start.

The cadence test uses morphingIdx, which MorphingWithBlink already increments before the tween calls. The ghost vanishes when morphingIdx % blinkInterval == 0. morphingIdx is 1 on the first step, so an interval of 1 blinks every step as now. An interval of 3 lets steps 1 and 2 move like a Normal ghost and blinks on step 3, then 6, and so on. I wrap the divisor in Mathf.Max(blinkInterval,1) so that 0 or a negative value set in the inspector cannot throw DivideByZeroException inside an Invoke chain. Such values simply mean "every step".

The hidden span needs a bound. The whole blink takes 2 * blinkFade + hidden of the period. If that exceeds 1, the fade-in is still running when the next step's fade-out starts. The two ValueTo tweens would then fight over alpha and over isStop through FadeOut. So I clamp hidden to the range from 0 to 1 - 2 * blinkFade, which is 0.4 with the current fade length. For example, take blinkHidden = 0.5 with animate = 1. The delay becomes 0.3 + 0.4 = 0.7 and the fade-in ends at 1.0, just as the next step begins. Without the clamp it would end at 1.1. A negative blinkHidden clamps to 0, so the fade-in starts the moment the fade-out ends.

Non-blinking steps need no extra reset. The previous blink's fade-in ends with FadeOut receiving 1, which enables the collider, sets alpha to 1 and clears isStop. The ghost is therefore visible, solid and drifting when a plain step runs. Reset still calls iTween.Stop, so a touch during a blink still cancels the fades as before. Touched also restores colour and collider itself.

Callers keep working. The program builds Blink ghosts by setting enemyType and materials on a fresh component, so they pick up the defaults of 1 and 0.1 and behave as today. Existing round tests that only find the Blink ghost or check that speed rises after Reset are untouched, because Reset and the speed logic do not change. The comment above the old ValueTo pair moves onto Vanish and now states the timing in terms of the fields. I add a short comment above the new fields so their units (steps, and a fraction of animate) are clear.

A test should pin down four things. With default options, a Blink ghost's collider is disabled partway through every step. With blinkInterval = 2, the collider stays enabled throughout the first step and is disabled during the second. blinkInterval = 0 must not throw. blinkHidden well above 0.4 must still leave the ghost visible and collidable again by the end of each period.

@@ -19,6 +19,12 @@
     private float stepSide = 0.002f;
     private float hitRange = 0.5f;
     private float maxSpeed = 1.5f;
+
+    // Blink ghosts only. They vanish on every blinkInterval-th step and stay fully hidden for
+    // blinkHidden of the period between fading out and fading back in.
+    public int blinkInterval = 1;
+    public float blinkHidden = 0.1f;
+    private float blinkFade = 0.3f;
 
     private bool touched;
     private bool isStop;
@@ -155,25 +161,36 @@
             "time",animate * 0.9f
         ));
 
-        // The ghost fades out over 0.3·animate, stays hidden until 0.4·animate, then fades back in
-        // by 0.7·animate.
+        // Only every blinkInterval-th step vanishes. The steps in between move like a Normal ghost.
+        if (morphingIdx % Mathf.Max(blinkInterval,1) == 0) {
+            Vanish();
+        }
+
+        Invoke("MorphingWithBlink",animate);
+    }
+
+
+    // Fades the ghost out over blinkFade·animate, keeps it hidden for blinkHidden·animate and fades
+    // it back in over another blinkFade·animate.
+    private void Vanish() {
+        // The hidden span is clamped so the fade-in ends within the period and never overlaps the
+        // next step's fade-out.
+        float hidden = Mathf.Clamp(blinkHidden,0f,1f - blinkFade * 2);
+
         iTween.ValueTo(gameObject,iTween.Hash(
             "from",1f,
             "to",0,
-            "time",animate * 0.3f,
+            "time",animate * blinkFade,
             "onupdate","FadeOut"
         ));
         iTween.ValueTo(gameObject,iTween.Hash(
             "from",0,
             "to",1f,
-            "time",animate * 0.3f,
-            "delay",animate * 0.4f,
+            "time",animate * blinkFade,
+            "delay",animate * (blinkFade + hidden),
             "onupdate","FadeOut"
         ));
-
-        Invoke("MorphingWithBlink",animate);
-    }
-
+    }
 
     // FadeOut to Update
     private void FadeOut(float val) {
